The battlefield optimization popup always announces both a damage gain and a critical gain, even when one or both are zero, telling the player about boosts that never happened. It should name only real gains, starting from its first line, and not appear when there are none.

ApplyBuffs starts nbDamage and nbCritical at 0 and, once the buffs are handled, always appends a StepHUDINodeTextInfoShow with both lines filled. Nothing checks the counts, and the comment above them even says the popup shows those zeros. A skill that raises only damage therefore also announces a critical gain of 0 in the up colour, and a skill with no battlefield optimization buff shows two empty gains.

I want the choice made where the popup is built, because that is the only point where both final counts are known. Giving up earlier, when no optimization buff is found, would cover only the case where both are zero and would still leave a false line for a buff that changes one stat. I also prefer moving a lone critical gain up to the first line over leaving it on the second beneath a blank. That relies on the step being happy with only SetLine1 called, which is probable given the chained setters but should be checked in game.

With damage 5 and critical 0, the present code shows a gain of 5 and then a gain of 0; the new code shows the damage line alone. With damage 0 and critical 3, it shows the critical gain on the first line instead of a zero above it. With 5 and 3 the popup is the same as today, for the same 1.5 seconds. With 0 and 0 no popup step is appended.

I compare with != 0 rather than > 0, so a negative amount is still displayed as it is now instead of silently vanishing. Since the damage value is truncated to an integer, a fraction below one counts as no gain, which fits because the text would read 0 anyway. The constructor keeps its shape, so the behaviour-tree action and the prepare task that create this one need nothing new. A test should pin the four combinations of zero and non-zero counts, including which line the critical text lands on.

@@ -3,8 +3,8 @@
  * other, and the user plays a command animation, with an extra action animation for the xenarite
  * boss. A sound and a buff effect then play, and every buff of the skill is added to the target.
  * While adding buffs, it reads damage and critical amounts from the battlefield optimization buffs
- * and shows them in a text popup over the target. A 2.5 second wait and the base execute close the
- * sequence.
+ * and shows the non-zero ones in a text popup over the target. A 2.5 second wait and the base
+ * execute close the sequence.
  */
 using System.Collections;
 using System.Linq;
@@ -63,8 +63,8 @@
             // A target that cannot take buffs ends the sequence here, with no buffs and no popup.
             if (!(target is INodeBuffable nodeBuffable)) yield break;
 
-            // Both counts stay 0 when no battlefield optimization buff is found, and the popup
-            // shows those zeros.
+            // Both counts stay 0 when no battlefield optimization buff is found. A count of 0 is
+            // left out of the popup.
             int nbDamage = 0;
             int nbCritical = 0;
             if (skill.Get<SkillBehaviourTargetBuffable>() is SkillBehaviourTargetBuffable skillBehaviourTargetBuffable) {
@@ -81,10 +81,17 @@
                 }
             }
 
-            // The popup lasts 1.5 seconds and shows the damage gain on the first line and the
-            // critical gain on the second, both in the up colour.
-            AppendStep(new StepHUDINodeTextInfoShow(nodeBuffable, 1.5f).SetLine1(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Damage, new object[] { nbDamage }), ColorConstant.upData)
-                                                                 .SetLine2(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Critical, new object[] { nbCritical }), ColorConstant.upData));
+            // The popup lasts 1.5 seconds and shows the damage gain, then the critical gain, both in
+            // the up colour. A lone gain takes the first line, and with no gain there is no popup.
+            var damageLine = I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Damage, new object[] { nbDamage });
+            var criticalLine = I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Critical, new object[] { nbCritical });
+            if (nbDamage != 0 && nbCritical != 0) {
+                AppendStep(new StepHUDINodeTextInfoShow(nodeBuffable, 1.5f).SetLine1(damageLine, ColorConstant.upData).SetLine2(criticalLine, ColorConstant.upData));
+            } else if (nbDamage != 0) {
+                AppendStep(new StepHUDINodeTextInfoShow(nodeBuffable, 1.5f).SetLine1(damageLine, ColorConstant.upData));
+            } else if (nbCritical != 0) {
+                AppendStep(new StepHUDINodeTextInfoShow(nodeBuffable, 1.5f).SetLine1(criticalLine, ColorConstant.upData));
+            }
         }
         /// <summary>
         /// Takes the first damage modifier of the buff and truncates its value to an integer, so
